A diagnostics section can only carry a header, so a terse header gives no clue what its items cover. Let a section optionally carry a Description text, given at construction or set later and bindable like Header. Sections created without one must keep working.

A DiagnosticsSection is a list of items with one piece of text attached, the Header. The constructor takes that header and the items, and there is nowhere to put a sentence explaining what the group is about. The view model builds each section from a grouping, passing the group key as the header and the grouped items as the content, so the header is only as informative as the key. Anyone who wants to explain a group has to overload one of those two inputs.

Both workarounds are poor. Appending the explanation to Header mixes two texts that a template would probably want to style differently. Putting it in as the first item makes Count wrong by one and turns explanatory prose into a diagnostic value. A separate Description property avoids both. I give it its own backing field and a setter that goes through SetProperty, exactly as Header does, so a binding to it is treated the same way when the text changes later.

The constructor gets the description as a last, optional parameter defaulting to null, so the existing two-argument construction still compiles and means the same. Null stands for a section with no description, which I state in the property documentation. I assign it right after Header and before AddRange, so both texts are in place before any items go in. Any page that wants to show the text still needs its own binding, and it probably should hide that element when the value is null so it leaves no gap.

Take a section built with "Audio" and three items. Today it has Header "Audio" and Count 3, and a third argument such as "Formats the device reports" does not compile. Afterwards the two-argument call gives the same Header and Count with Description null, while the three-argument call gives Description "Formats the device reports" and still Count 3. A test should pin down both constructions, and also that assigning a different Description later raises PropertyChanged with the name "Description" and leaves Header alone.

@@ -15,15 +15,25 @@
         private string header;
 
         /// <summary>
+        /// The description.
+        /// </summary>
+        private string description;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="DiagnosticsSection" /> class.
         /// </summary>
         /// <param name="header">The header.</param>
         /// <param name="items">The collection of diagnostic items.</param>
-        public DiagnosticsSection(string header, IEnumerable<DiagnosticsItem> items)
+        /// <param name="description">The optional text explaining what the section covers.</param>
+        public DiagnosticsSection(
+            string header,
+            IEnumerable<DiagnosticsItem> items,
+            string description = null)
         {
             // Header is set before the items are added; the base List raises no change
             // notifications for the items themselves.
             this.Header = header;
+            this.Description = description;
             this.AddRange(items);
         }
 
@@ -34,6 +44,15 @@
         {
             get => this.header;
             set => this.SetProperty(ref this.header, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the group description, or null when the section has none.
+        /// </summary>
+        public string Description
+        {
+            get => this.description;
+            set => this.SetProperty(ref this.description, value);
         }
 
         /// <summary>
